Refreshing the avatar picker breaks when the avatar list needs more pages than there are page managers: the call throws partway through, and the extra avatars never appear. The same happens when a refresh arrives before the picker has been filled. A refresh should show any additional pages in a picker that is already filled, and should be harmless on an empty one, leaving the later fill to work as it does now.

The refresh branch of InitAvatarSelector loops i up to pageNum, which comes from the current length of DataManager.avatarNames, and indexes avatarSelectorItemManagers with it. Nothing in that branch makes sure the list holds that many managers. Only the non-refresh branch creates the shortfall, and it runs only while scrollList.Count is 0. Once the picker is filled, no call can add a page, and a refresh that needs one fails on the index. MenuOfAvatarUnlcokPage calls InitAvatarSelector(true) directly, so the exception would land in that caller.

Take a picker filled with 8 names, so two managers and two pages, and then let avatarNames hold 12. pageNum is 3. Today the refresh updates pages 0 and 1, then avatarSelectorItemManagers[2] throws ArgumentOutOfRangeException. With the new lines shown is 2, the creation step instantiates one manager, and page 2 gets its names, runs Init and goes into the scroll list. For the second case, take an empty scroll list, no managers and 8 names: today a refresh throws at index 0, whereas afterwards the loop has nothing to visit and the call returns quietly.

The creation code already computes the shortfall correctly, so I move it ahead of the branch and let both modes use it, rather than keeping a second copy in the refresh path. Its condition is true for a non-refresh call on an empty list, as now, and additionally for a refresh on a filled one. Turning a refresh on an empty list into a full fill would be the other option, but that changes when the picker gets built, and a caller that only wants names updated should not trigger it. Creating managers there without adding them would leave loose page objects in the scene, so I bound the loop by the manager count instead.

Creating the manager is not enough, because a page also has to enter the scroll list. I take the count once, before the loop, and add every page whose index is at or past it. That also covers a manager that already exists but was not needed when the list was filled: with three managers and two pages in the list, the third is added without instantiating anything. Reading the count up front keeps the test independent of the additions made during the loop. When shown is 0 nothing is added, which matters because the non-refresh branch depends on the list still being empty. The opening comment says a refresh only touches existing managers, so it has to change too.

A test should pin down growth from 8 to 12 names with exactly one new item, a second refresh adding none, and a refresh before the fill followed by a normal fill. It should also check that a refresh with an unchanged page count leaves the number of items alone. Fewer names than before is a separate matter: pages past pageNum are still not visited by a refresh, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the avatar picker, which shows DataManager.avatarNames four to a page. A
  * non-refresh call fills an empty scroll list, creating page items from a prefab when needed; a
- * refresh call only reassigns names to the existing page managers and re-runs their Init. Both are
+ * refresh call reassigns names to the page managers and re-runs their Init, and adds the pages a
+ * filled list lacks when the data has grown; it never starts filling an empty list. Both are
  * reached through the "InitAvatarSelector" message or the public method, and other code finds the
  * page through inst.
  */
@@ -71,9 +72,31 @@
             pageNum = DataManager.avatarNames.Length / 4;
         }
 
+        // shown is the number of pages in the scroll list before this call changes anything.
+        int shown = scrollList.Count;
+
+        // Pages are created for a first fill, or for a refresh of a filled list whose data has
+        // grown. The prefab is loaded from Resources by device generation only when none is
+        // assigned.
+        if (refresh ? shown > 0 : shown == 0)
+        {
+            if (this.avatarContainerItemPrefab == null)
+            {
+                this.avatarContainerItemPrefab = Resources.Load("Prefabs/MenuPrefabs/" + AppController.inst.deviceGen + "/AvatarSelectorItem", typeof(GameObject));
+            }
+            // o is the number of managers already present, so only the shortfall is created: with
+            // 2 existing and 3 pages one item is instantiated, and none when o is at least
+            // pageNum.
+            for (int o = this.avatarSelectorItemManagers.Count,i = 0; i < pageNum - o; i++)
+            {
+                this.avatarSelectorItemManagers.Add(((GameObject)Instantiate(this.avatarContainerItemPrefab)).GetComponent<AvatarSelectorItemManager>());
+            }
+        }
+
         if (refresh)
         {
-            for (int i = 0; i < pageNum; i++)
+            // Before the first fill there may be fewer managers than pages; the fill creates them.
+            for (int i = 0; i < pageNum && i < this.avatarSelectorItemManagers.Count; i++)
             {
                 string[] names = new string[4];
                 for (int j = i * 4; j < (i + 1) * 4; j++)
@@ -91,25 +114,18 @@
                 }
                 this.avatarSelectorItemManagers[i].AvatarNames = names;
                 this.avatarSelectorItemManagers[i].Init();
+                // A filled list takes the pages it does not hold yet; an empty one is left to the
+                // non-refresh call.
+                if (shown > 0 && i >= shown)
+                {
+                    this.scrollList.AddItem(this.avatarSelectorItemManagers[i].gameObject);
+                }
             }
         }
-        else if (scrollList.Count == 0)
+        else if (shown == 0)
         {
             // This branch runs only while the scroll list is empty, so repeated non-refresh calls
-            // add no duplicate items; the prefab is loaded from Resources by device generation
-            // only when none is assigned.
-            if (this.avatarContainerItemPrefab == null)
-            {
-                this.avatarContainerItemPrefab = Resources.Load("Prefabs/MenuPrefabs/" + AppController.inst.deviceGen + "/AvatarSelectorItem", typeof(GameObject));
-            }
-            // o is the number of managers already present, so only the shortfall is created: with
-            // 2 existing and 3 pages one item is instantiated, and none when o is at least
-            // pageNum.
-            for (int o = this.avatarSelectorItemManagers.Count,i = 0; i < pageNum - o; i++)
-            {
-                this.avatarSelectorItemManagers.Add(((GameObject)Instantiate(this.avatarContainerItemPrefab)).GetComponent<AvatarSelectorItemManager>());
-            }
-
+            // add no duplicate items.
             for (int i = 0; i < pageNum; i++)
             {
                 string[] names = new string[4];
